The weapon menu tests cover upgrades and clip purchases only when the player can afford them. Gear, shop bundles and gun unlocks all have a too-few-coins case, but nothing checks that an upgrade or a clip is refused when coins fall one short. Tests are wanted that pin down that such a click leaves the coins, the level or clip count, and the shown text unchanged.

The upgrade test starts with 10000 coins and takes the AK47 from level 1 to level 5 at 600 a step. The clip test buys one clip for 300 on the AK47 and then tries a locked gun. Each of these paths assumes the player can pay. Elsewhere in the class the short-of-coins branch is checked on purpose. The gear test sets coins to 2999 against Heavy Armor's 3000, the shop test tries buy4 with only 1000 left, and the unlock test clicks a gun it cannot afford. The two weapon purchases that cost coins on every click have no such check. A bug that lets coins go negative or raises the level without payment would pass today.

I plan two new facts, each placed after the test for the purchase it covers, so the afford and can't-afford cases sit side by side. I use the same "set PlayerRManager.player.coins" command the other tests use to lower coins. Each value is one coin under the price already given in the file's comments: 599 against the 600 upgrade and 299 against the 300 clip. That way an off-by-one in the price comparison would show up. I could fold these into the existing tests with another Game.Run, but those tests already chain several steps and the upgrade test ends with the gun maxed. A separate fact starting from a fresh scene keeps the AK47 at level 1, which is clearer.

For the upgrade case, after "click Upgrade" with 599 coins I expect the coins to stay 599 and the AK47's LV to stay 1. The pressed flag should be cleared, since click sends the release as well. No upgradeClip sound should be played. The button should still read "Upgrade to LV2", the same text the unlock test expects for a gun at level 1. Under the current behaviour, if the purchase wrongly went through, coins would be -1 and LV 2. The new fact fails in exactly that case.

For the clip case I don't know the AK47's starting clip count, apart from it reaching 10 after one purchase. So the test reads the count from GameR.weaponManager before the click and compares against it afterwards, without hard-coding a number. The shown "WeaponPanel/Clips" text should match that saved count, in the same quoted format the existing clip test uses. Coins should stay at 299.

I leave any refusal message out of both tests. The file names GameStringR.maxedLevel and cantBuyBullet, but those belong to other situations, and asserting a message text I cannot see would be guessing. No existing assertion changes. The new facts only use Game.Start, Game.Run, Game.Show, Game.Player, the UpgradeBtnClick flag and the weapon manager calls the file already makes.

@@ -177,6 +177,20 @@
 	}
 
 	[Fact]
+	public void UpgradingShortOfCoinsKeepsTheLevel()
+	{
+		// 599 is one coin short of the AK47's 600 upgrade.
+		Game.Start("open weapon", "click Weapon1", "set PlayerRManager.player.coins 599");
+		string said = Game.Run("click Upgrade");
+		Assert.False(UpgradeBtnClick.bUpgradeBtnPressed);
+		Assert.DoesNotContain("sound: upgradeClip", said);
+		Assert.Equal(599, Game.Player.coins);
+		Assert.Equal(1, GameR.weaponManager.GetWeapon((int)GUNS.AK47).LV);
+		// The level stays 1, so the button still offers level 2.
+		Assert.Contains("Upgrade/UpgradeTo: \"Upgrade to LV2\"", Game.Show());
+	}
+
+	[Fact]
 	public void ClipsAreSoldForUnlockedGunsOnly()
 	{
 		Game.Start("open weapon", "click Weapon1", "click ClipSprite");
@@ -190,6 +204,18 @@
 		Assert.Equal(3, GameR.weaponManager.GetWeapon((int)GUNS.M249).clips);
 		Assert.Equal(9700, Game.Player.coins);
 		Assert.Contains("Msg: \"" + GameStringR.cantBuyBullet + "\"", Game.Show());
+	}
+
+	[Fact]
+	public void ClipsShortOfCoinsAreNotSold()
+	{
+		// 299 is one coin short of a 300 clip.
+		Game.Start("open weapon", "click Weapon1", "set PlayerRManager.player.coins 299");
+		int clips = GameR.weaponManager.GetWeapon((int)GUNS.AK47).clips;
+		Game.Run("click ClipSprite");
+		Assert.Equal(clips, GameR.weaponManager.GetWeapon((int)GUNS.AK47).clips);
+		Assert.Equal(299, Game.Player.coins);
+		Assert.Contains("WeaponPanel/Clips: \"" + clips + "\"", Game.Show());
 	}
 
 	[Fact]
